The JSON serializer we hand to Giraffe always writes compact, single-line output. Someone reading responses by eye on a development host, or comparing two of them, has no way to get indented JSON short of changing the formatting default, which other code uses as well. Let whoever constructs the serializer choose the layout for that one instance, and let the choice be read back from it. String and byte output must both follow it. A serializer constructed without arguments must keep writing exactly the compact JSON it writes today, and the shared default must stay as it is.

Both writing methods of FSharpLuJsonSerializer pass DefaultFormatting() straight into JsonConvert.SerializeObject, and DefaultFormatting returns Formatting.None. The layout is therefore fixed at the point of the call, and nothing about a particular serializer object can influence it. The class declares no constructor in this spot and is probably relying on the implicit parameterless one. That is the gap: an instance has nowhere to hold a preference.

The tempting shortcut is to make DefaultFormatting return something else, or to make it switchable. I don't want that, because it is not private to the serializer. The conversion code passes Extensions.DefaultFormatting() to its own SerializeObject call, so flipping the shared default would change text that has nothing to do with HTTP responses. A static switch would have the same reach and would add ordering problems at start-up. The other tempting place is the Formatting property on the shared settings object, but that would do nothing here: SerializeObject takes the formatting as an explicit argument, and that argument wins over whatever the settings say.

So the choice belongs to the serializer instance. I give it a read-only field holding a Newtonsoft Formatting value, a constructor that takes one, and a property that reports it. Reusing the library's own enum seems better than a boolean such as "indented", since SerializeObject already accepts the enum and callers elsewhere in the program already use Formatting.None. The value is set once at construction, so an instance registered as a singleton cannot change layout halfway through serving requests.

Declaring any constructor removes the implicit one, and the host setup registers new Extensions.FSharpLuJsonSerializer() as the Giraffe.Json.ISerializer singleton. I therefore have to declare the parameterless constructor explicitly. It chains to the new one with DefaultFormatting(), so that line compiles as before and still gets compact output. The default is now read when the object is built rather than on every call, but because DefaultFormatting returns a constant, no caller can tell the difference.

The class is marked Serializable, and that affects what I am willing to store in it. An enum field is harmless. A JsonSerializerSettings field would not be, because that type is not itself serializable; that is one reason I stop at formatting and don't let each instance carry its own settings. I also mark the field as optional for runtime serialization, so data written before the field existed can still be read. In that case the field gets the enum's zero value, which is Formatting.None, the same as today's default. I doubt anyone serializes this object, but the attribute costs one line.

A concrete case is the integer array holding 1 and 2, assuming, as is probably so, that no converter in the shared settings treats it specially. Today SerializeToString gives [1,2] and SerializeToBytes gives the five UTF-8 bytes of that text, however the serializer was made. Afterwards a serializer built without arguments gives exactly the same. One built with Formatting.Indented gives an opening bracket, then 1 with its comma and 2 on separate lines with two spaces in front of each, then the closing bracket on its own line. With single line-feed endings that is twelve bytes.

The line endings deserve a thought. Newtonsoft takes them from the underlying text writer, so they follow the platform, and the same array comes to fifteen bytes where a line break is two characters. That is fine for output meant for people, but tests should not hard-code one kind of newline. An empty array has nothing to indent and stays [] in both layouts, and a null value is still written as null.

SerializeToBytes has to change together with SerializeToString. Its comment promises that the byte form matches the string form before encoding, and updating only one of them would quietly break that promise. With both reading the same field, the comment remains true. The header comment does need correcting, since it says that output uses DefaultFormatting without qualification. I also extend the comment inside DefaultFormatting to say which serializers follow it.

Tests should pin three things. A serializer made with no arguments reports Formatting.None and returns [1,2] for the array above. One made with Formatting.Indented reports that value and returns text containing line breaks. And for each of the two, decoding the bytes as UTF-8 equals the string result for the same value. It is also worth asserting that DefaultFormatting() still returns Formatting.None after an indented serializer has been created and used, as that separation is the whole point of keeping the choice on the instance.

@@ -1,8 +1,9 @@
 /*
  * Adapts Newtonsoft.Json to Giraffe's JSON serializer interface, so Giraffe reads and writes JSON
  * with the settings held in JsonDefaults.JsonSettings. Each string or byte method goes through
- * JsonConvert with those settings, and output uses DefaultFormatting. Byte input and output are
- * UTF-8 text passed through the string methods' logic.
+ * JsonConvert with those settings. Output uses DefaultFormatting unless the serializer is
+ * constructed with a formatting of its own. Byte input and output are UTF-8 text passed through
+ * the string methods' logic.
  */
 namespace Renvato
 {
@@ -19,7 +20,8 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public static global::Newtonsoft.Json.Formatting DefaultFormatting()
         {
-            // Formatting.None writes JSON with no indentation or line breaks.
+            // Formatting.None writes JSON with no indentation or line breaks. A serializer that is
+            // constructed without a formatting follows this value.
             return global::Newtonsoft.Json.Formatting.None;
         }
 
@@ -44,18 +46,48 @@
         [global::System.Serializable]
         public sealed partial class FSharpLuJsonSerializer : global::Giraffe.Json.ISerializer
         {
+            // Optional so that data serialized before this field existed can still be read. A
+            // missing value becomes Formatting.None.
+            [global::System.Runtime.Serialization.OptionalFieldAttribute]
+            private readonly global::Newtonsoft.Json.Formatting formatting;
+
+            // Writes with the shared default formatting.
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public FSharpLuJsonSerializer()
+                : this(DefaultFormatting())
+            {
+            }
+
+            // Writes with the given formatting, for this instance only. Formatting.Indented gives
+            // output that is easier to read, with the line endings of the platform.
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public FSharpLuJsonSerializer(global::Newtonsoft.Json.Formatting formatting)
+            {
+                this.formatting = formatting;
+            }
+
+            // The formatting that both the string and the byte output of this instance use.
+            public global::Newtonsoft.Json.Formatting Formatting
+            {
+                [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+                get
+                {
+                    return this.formatting;
+                }
+            }
+
             string global::Giraffe.Json.ISerializer.SerializeToString<T>(T value)
             {
                 // The null-forgiving operator only silences the nullable warning on the generic
                 // value.
-                return global::Newtonsoft.Json.JsonConvert.SerializeObject(value!, DefaultFormatting(), SerializerSettings);
+                return global::Newtonsoft.Json.JsonConvert.SerializeObject(value!, this.formatting, SerializerSettings);
             }
 
             byte[] global::Giraffe.Json.ISerializer.SerializeToBytes<T>(T value)
             {
                 // Serializing to a string first means the byte form matches SerializeToString
                 // exactly before encoding.
-                global::System.String json = global::Newtonsoft.Json.JsonConvert.SerializeObject(value!, DefaultFormatting(), SerializerSettings);
+                global::System.String json = global::Newtonsoft.Json.JsonConvert.SerializeObject(value!, this.formatting, SerializerSettings);
                 return global::System.Text.Encoding.UTF8.GetBytes(json);
             }
 
